When a Crimson raid pass boosts its event spawners, the changes never come back off. If the rite stops counting as active while its event keeps running, or the spawn feature is switched off mid-raid, later passes still use the raised caps, the shortened intervals, the lifted levels and the lowered minimum player distance, and they do so without the arena confinement. The minimum distance also only ever shrinks, so it never follows a larger rite radius. Spawners should return to their own values once the raid no longer owns them, and every raid pass should rebuild them from their untouched values.

The spawn-list prefix does two jobs during an event pass that belongs to our raid. It lowers `m_spawnRadiusMin` to 35% of the rite radius on every spawner whose distance exceeds that share, and it hands each spawner to `Give`, which rewrites the cap, the interval, the group sizes and the level fields from a snapshot kept in `Originals`. The snapshot exists so that boosts rebuild from untouched numbers instead of compounding, and `GivenMore`/`GivenSteps` keep `Give` from running again when nothing has changed.

Nothing ever undoes that work. On an event pass where `OurRaid()` returns null the prefix simply returns. `OurRaid()` returns null when `PatchGuard.IsDisabled(Feature)` is set, when `CrimsonRaids.Active` is false, or when the active event lies elsewhere. The first two can happen while the raid's own event is still the active event. The rite can end before the game's event timer does, and a failure in one of the spawn patches probably disables the feature through `PatchGuard.Fail`. In both cases the game goes on spawning from the same `SpawnData` objects. Those objects still hold the boosted values, but `_confining` is now false, so the multiplied, closer-spawning raid runs loose around the players. That is the opposite of what the feature promises.

The minimum distance has a second, smaller flaw. It is not part of `Original` at all. The loop lowers it in place before the snapshot is even taken, and it only ever lowers it. With a radius of 80 the share is 28, so a spawner at 50 drops to 28. If the radius is later raised to 120, the share becomes 42, but the test `28 > 42` fails and the spawner stays at 28 for good. The value also depends on the radius, yet it is not one of the things that decides whether `Give` reruns.

I want the snapshot to cover every field a raid pass touches. `Original` gains `RadiusMin`, captured in the constructor next to `Interval`. `Give` gains a `range` parameter and a `GivenRange` record that starts at -1 like the other two. The lowering moves into `Give` and reads from the snapshot. The same rule applies: a distance of 0 counts as 40, and anything above the share is set to the share. Otherwise the snapshot value is written back. So a spawner at 0 with a share of 28 becomes 28, and with a share of 42 it stays 0. That matches today's first pass exactly. The snapshot must now be taken before anything is changed, so `GetValue` becomes the first thing in the loop body. A change of radius now reruns `Give` through the `GivenRange` comparison. In the 80-then-120 example the spawner goes 50 → 28 → 42 instead of sticking at 28.

For the undo, the natural trigger is the next event pass that the raid does not own. The game only reads event spawners inside `UpdateSpawnList`, so reverting at the top of that pass, before the game uses them, is early enough. The prefix already gets the exact list the game will use. `ConditionalWeakTable` cannot be enumerated, so walking `Originals` is not possible anyway. Walking the passed list and calling `TryGetValue` per spawner is the only sound lookup, and it costs one table probe per spawner on each event pass.

I also considered hooking the moment the rite ends instead. That would mean reaching into `CrimsonRaids` or the event system from here, and it would still not reach the spawners, because only the pass gives me them. The pass-time revert also covers the feature being disabled mid-raid, which no rite-end hook would catch.

A reverted spawner gets every snapshot field back: cap, interval, minimum distance, group sizes and the four level fields. Its entry is then dropped with `Originals.Remove`. Dropping the entry matters. If it stayed, a later raid that meets the same `SpawnData` would rebuild from a snapshot that might be stale by then. Without it, the next raid pass takes a fresh snapshot on first sight, exactly as it does today for a new spawner. It also means `GivenMore` and the other records need no reset, because the whole `Original` is gone.

The level restore already exists inside `Give`, in the branch for when the catch-up boost is empty. I pull those four assignments into a small helper so that `Give` and the full restore share them and cannot drift apart. The full restore handles the non-level fields itself and then calls the helper.

The revert is wrapped in its own try/catch that reports through `PatchGuard.Fail`, matching the raid branch. A throw here must not stop the game's spawn pass. The revert deliberately does not check `PatchGuard.IsDisabled`, because a disabled feature is one of the cases that most needs its boosts removed. Non-event passes still return at once. World spawners never reach `Give`, since boosting only happens when `eventSpawners` is true, so they never have a snapshot to revert.

There is also a partial failure to consider. If `Give` throws halfway through the list, some spawners hold a mix of boosted and snapshot values. Every one of them already has its snapshot entry, because `GetValue` runs before `Give`. So the first unowned pass restores all of them completely. `_confining` stays false after such a throw, as it does today, because it is raised only after the loop finishes.

Here is a concrete case with a radius of 80, a multiplier of 1.5 and no catch-up. A spawner starts with cap 3, interval 60 and minimum distance 0. During the raid it runs at cap 4, interval 40 and distance 28, both today and after the change. Now suppose `CrimsonRaids.Active` turns false while the event continues. Today the next pass spawns unconfined at cap 4, interval 40 and distance 28. After the change that pass first restores cap 3, interval 60 and distance 0, then lets the game spawn normally.

Several comments become false or incomplete, and I update them. The file header gains the revert step in the spawn order. The `Original` summary names the range record. The `Originals` summary no longer says a snapshot lives as long as its spawner, since it is now dropped on revert. The note on the 35% share moves to the `Give` summary, because `Give` now owns that rule. Nothing outside these classes changes. Every type touched is private or internal, and no setting or stored data is involved.

A test should pin down four things. First, an event pass where `OurRaid()` is null restores every boosted field and empties the table entry for each listed spawner. Second, a later raid pass re-snapshots rather than reusing old values. Third, a change of radius alone reruns `Give` and can raise the minimum distance back toward the snapshot. Fourth, a spawner with a snapshot distance of 0 returns to 0 and not to 40.

@@ -5,7 +5,8 @@
  * circle. Spawn confinement follows an order. The UpdateSpawnList prefix boosts the spawners and
  * raises _confining. FindBaseSpawnPoint and IsSpawnPointGood read that flag, and the finalizer
  * lowers it when the pass ends. The raid is recognized as the active event lying within 2 m (XZ)
- * of the Crimson weather position.
+ * of the Crimson weather position. An event pass the raid does not own first puts any spawner an
+ * earlier raid pass boosted back to its snapshot, so boosts never outlive the raid.
  */
 using HarmonyLib;
 using LanleRel.TempestRite.Settings;
@@ -99,28 +100,32 @@
 
         /// <summary>
         /// Holds a spawner's values from before any boost, so each boost is rebuilt from untouched
-        /// numbers instead of compounding. GivenMore and GivenSteps record the last multiplier and
-        /// catch-up steps applied. They start at -1 so the first pass always applies.
+        /// numbers instead of compounding. GivenMore, GivenSteps and GivenRange record the last
+        /// multiplier, catch-up steps and shortened player distance applied. They start at -1 so
+        /// the first pass always applies.
         /// </summary>
         private sealed class Original
         {
             internal readonly int MaxSpawned;
-            internal readonly float Interval;
+            internal readonly float Interval, RadiusMin;
             internal readonly int GroupMin, GroupMax, MinLevel, MaxLevel;
             internal readonly float LevelUpChance, LevelUpDistance;
             internal float GivenMore = -1;
             internal int GivenSteps = -1;
+            internal float GivenRange = -1;
             public Original(SpawnSystem.SpawnData spawner)
             {
                 MaxSpawned = spawner.m_maxSpawned; Interval = spawner.m_spawnInterval;
+                RadiusMin = spawner.m_spawnRadiusMin;
                 GroupMin = spawner.m_groupSizeMin; GroupMax = spawner.m_groupSizeMax;
                 MinLevel = spawner.m_minLevel; MaxLevel = spawner.m_maxLevel;
                 LevelUpChance = spawner.m_overrideLevelupChance; LevelUpDistance = spawner.m_levelUpMinCenterDistance;
             }
         }
         /// <summary>
-        /// Keyed weakly on each SpawnData, so a snapshot is taken once, on first sight, and lives
-        /// only as long as its spawner.
+        /// Keyed weakly on each SpawnData, so a snapshot is taken on first sight in a raid pass and
+        /// lives only as long as its spawner, or until a pass the raid does not own reverts the
+        /// spawner and drops the snapshot.
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SpawnSystem.SpawnData, Original>
             Originals = new System.Runtime.CompilerServices.ConditionalWeakTable<SpawnSystem.SpawnData, Original>();
@@ -133,24 +138,32 @@
                 // Cleared at the start of every pass, so ordinary passes and passes for other
                 // events run unconfined.
                 _confining = false;
-                var current = eventSpawners ? OurRaid() : null;
-                if (current == null) return;
+                if (!eventSpawners) return;
+                var current = OurRaid();
+                if (current == null)
+                {
+                    // No raid owns these spawners now: the rite ended while its event runs on,
+                    // the feature was switched off, or this is another event. Any spawner a raid
+                    // pass boosted goes back to its snapshot before the game spawns from it.
+                    Revert(spawners);
+                    return;
+                }
                 try
                 {
-                    // A spawner whose minimum player distance exceeds 35% of the rite radius has
-                    // it lowered to that share. A field of 0 counts as 40. For example, a radius
-                    // of 80 gives 28.
+                    // The share of the rite radius that Give lowers long minimum player
+                    // distances to.
                     float range = PluginConfig.Radius(WeatherKind.Crimson) * NearPlayerShare;
                     float more = Mathf.Max(1, PluginConfig.CrimsonSpawnMultiplier.Value);
                     int steps = CrimsonArena.CatchUpSteps(current.m_name);
                     foreach (SpawnSystem.SpawnData spawner in spawners)
                     {
-                        if ((spawner.m_spawnRadiusMin > 0 ? spawner.m_spawnRadiusMin : 40f) > range)
-                            spawner.m_spawnRadiusMin = range;
+                        // The snapshot is taken before anything is changed, so it also holds the
+                        // spawner's own minimum player distance.
                         var original = Originals.GetValue(spawner, static s => new Original(s));
-                        // Give rewrites the spawner only when the multiplier or the catch-up steps
-                        // changed since its last pass.
-                        if (original.GivenMore != more || original.GivenSteps != steps) Give(spawner, original, more, steps);
+                        // Give rewrites the spawner only when the multiplier, the catch-up steps
+                        // or the shortened distance changed since its last pass.
+                        if (original.GivenMore != more || original.GivenSteps != steps || original.GivenRange != range)
+                            Give(spawner, original, more, steps, range);
                     }
                     // Raised only after every spawner is adjusted. An exception above leaves it
                     // false, and spawning stays unconfined.
@@ -169,11 +182,15 @@
         /// With a multiplier above 1, the cap grows by at least one and the interval shrinks,
         /// floored at 1 s. For example, MaxSpawned 3 at ×1.5 gives max(4, RoundToInt(4.5) = 4) = 4,
         /// and an interval of 60 becomes 40. A cap of 0 stays 0, and group sizes always return to
-        /// the snapshot.
-        /// </summary>
-        private static void Give(SpawnSystem.SpawnData spawner, Original original, float more, int steps)
-        {
-            original.GivenMore = more; original.GivenSteps = steps;
+        /// the snapshot. A snapshot minimum player distance above range (35% of the rite radius)
+        /// is lowered to range; a distance of 0 counts as 40. Otherwise the snapshot distance
+        /// returns. For example, a radius of 80 gives 28, so 0 or 50 becomes 28 and 20 stays 20.
+        /// </summary>
+        private static void Give(SpawnSystem.SpawnData spawner, Original original, float more, int steps, float range)
+        {
+            original.GivenMore = more; original.GivenSteps = steps; original.GivenRange = range;
+            spawner.m_spawnRadiusMin = (original.RadiusMin > 0 ? original.RadiusMin : 40f) > range
+                ? range : original.RadiusMin;
             var boost = Domain.RaidCatchUp.For(steps, PluginConfig.CrimsonCatchUp.Value);
             spawner.m_maxSpawned = original.MaxSpawned > 0 && more > 1
                 ? Mathf.Max(original.MaxSpawned + 1, Mathf.RoundToInt(original.MaxSpawned * more))
@@ -184,10 +201,7 @@
             // Without a catch-up boost, the level fields go back to the snapshot.
             if (!boost.Any)
             {
-                spawner.m_minLevel = original.MinLevel;
-                spawner.m_maxLevel = original.MaxLevel;
-                spawner.m_overrideLevelupChance = original.LevelUpChance;
-                spawner.m_levelUpMinCenterDistance = original.LevelUpDistance;
+                RestoreLevels(spawner, original);
                 return;
             }
             // The ceiling is the higher of the spawner's own max level and VanillaStars.MostLevel
@@ -201,6 +215,48 @@
             spawner.m_overrideLevelupChance = spawner.m_maxLevel > original.MaxLevel
                 ? Mathf.Max(original.LevelUpChance, boost.LevelUpChance) : original.LevelUpChance;
             spawner.m_levelUpMinCenterDistance = 0;
+        }
+
+        /// <summary>
+        /// Returns each listed spawner that has a snapshot to its untouched values and drops the
+        /// snapshot, so a later raid takes a fresh one on first sight. Spawners without a
+        /// snapshot were never boosted and are left alone. Errors are reported and the pass
+        /// carries on.
+        /// </summary>
+        private static void Revert(List<SpawnSystem.SpawnData> spawners)
+        {
+            try
+            {
+                foreach (SpawnSystem.SpawnData spawner in spawners)
+                {
+                    if (!Originals.TryGetValue(spawner, out var original)) continue;
+                    Restore(spawner, original);
+                    Originals.Remove(spawner);
+                }
+            }
+            catch (Exception e) { PatchGuard.Fail(Feature, e); }
+        }
+
+        /// <summary>
+        /// Writes back every field a raid pass may change: cap, interval, minimum player
+        /// distance, group sizes and the level fields.
+        /// </summary>
+        private static void Restore(SpawnSystem.SpawnData spawner, Original original)
+        {
+            spawner.m_maxSpawned = original.MaxSpawned;
+            spawner.m_spawnInterval = original.Interval;
+            spawner.m_spawnRadiusMin = original.RadiusMin;
+            spawner.m_groupSizeMin = original.GroupMin;
+            spawner.m_groupSizeMax = original.GroupMax;
+            RestoreLevels(spawner, original);
+        }
+
+        private static void RestoreLevels(SpawnSystem.SpawnData spawner, Original original)
+        {
+            spawner.m_minLevel = original.MinLevel;
+            spawner.m_maxLevel = original.MaxLevel;
+            spawner.m_overrideLevelupChance = original.LevelUpChance;
+            spawner.m_levelUpMinCenterDistance = original.LevelUpDistance;
         }
 
         [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.FindBaseSpawnPoint))]
